The dictionary category class only stores values, so every place that reads categories has to filter them itself. It has to keep the enabled ones (Enabled == 1, with null meaning unavailable), often of one ClassType, and often find one by its ClassId. Repeating this on every read is slow when done by scanning the list again for each lookup, and it is easy to get the nullable checks slightly wrong. I want the class to offer a fast, single-pass way to filter a list of categories and to look categories up by ClassId. Stored fields, properties and serialized data must stay as they are.

Today the class is a plain entity. Each property writes and reads a private field, and the header comment says it outright: filtering on Enabled or ClassType happens wherever these objects are read. So the class adds nothing to the most frequent thing done with a list of categories, which is picking out the usable ones of one type and then resolving individual entries by their string key. Each reader has to write its own loop or query over int? values. A lookup by ClassId inside such code then tends to become a linear scan per lookup, so resolving many keys against a version's category list costs the list length times the number of keys.

The hot path is therefore not inside any single property. It is the repeated filtering and lookup over collections of these objects. The property getters themselves are as cheap as they can be. What can improve is how often a list is walked, and how much lifted nullable arithmetic and delegate overhead each element costs.

I want to keep the stored shape untouched. The class is marked Serializable, so adding an instance field, for example a precomputed bool for the enabled state, would change what the binary serializer writes. Older saved data would no longer match it without extra attributes and fix-up hooks. A new public property has a similar risk of leaking into anything that maps entities by reflecting over their properties. Static methods carry neither risk: they add no per-instance state and no property. That rules out the tempting idea of caching an enabled flag inside each object, and it points to two static helpers on the class itself.

The first helper takes an IList of categories and an optional class type. It returns a new list holding the enabled entries in their original order. When the type argument has a value, only entries whose ClassType equals it are kept. When the argument is null, the type is not checked at all. The list is walked once by index. The result is preallocated to the source count, so it never has to grow during the loop. Because the method sits inside the class, it reads _enabled and _classtype directly rather than through the getters. The type argument is unpacked once into a bool and an int before the loop, so the loop compares plain ints.

For the enabled test I use _enabled.GetValueOrDefault() != 1 to reject an entry. A null Enabled yields 0, which is not 1, so null is rejected exactly as the field comment already describes for a test such as Enabled == 1. Any other integer, such as 2 or -1, is rejected too. There is no lifted comparison and no separate HasValue branch. For ClassType I do need HasValue: a null ClassType must not match a requested type of 0, and GetValueOrDefault alone would let it through. So an entry is skipped when a type is requested and its ClassType is either null or different.

The second helper builds a Dictionary keyed by ClassId with StringComparer.Ordinal, holding only enabled entries. After one pass, every further lookup is constant time instead of a scan. The key is an identifier, so ordinal comparison is the right choice, and it is also the cheapest comparer. Entries with a null ClassId cannot be dictionary keys and are left out. If the same ClassId occurs more than once among enabled entries, I keep the first in list order, which is what a "find first" scan would have returned. Throwing on the duplicate would turn a data quirk into a failure on read. The dictionary is presized to the source count to avoid rehashing during the build.

Null handling at the edges matters. A null list is a caller error, so both helpers throw ArgumentNullException naming source rather than silently returning an empty result. Null elements inside the list are skipped. The source list is never modified, and the returned list and dictionary are new objects the caller owns. The entries in them are the same instances, not copies, which matches how a hand-written filter over the list would behave.

Take a list of three categories. A has Enabled 1, ClassType 2 and ClassId "x". B has Enabled null, ClassType 2 and ClassId "y". C has Enabled 1, ClassType null and ClassId "x". Filtering with type 2 gives [A]. B fails the enabled test because its null becomes 0, and C fails the type test because its ClassType has no value. Filtering with a null type gives [A, C] in that order. Indexing by ClassId gives one entry, "x" mapped to A. B is not enabled, and C shares A's key and comes later. Under the current lines none of these results come from the class; each reader has to reproduce these rules itself.

A second case pins down the type-0 edge. D has Enabled 1 and ClassType null; E has Enabled 1 and ClassType 0. Filtering with type 0 must give [E] only, which is why the HasValue check stays next to GetValueOrDefault in the type test.

Several comments have to follow the change. The header's statement that filtering happens wherever the objects are read is no longer the whole truth, so I reword it to point at the static helpers while saying readers may still filter on their own. The note on the id and ClassId fields gains a remark that the lookup compares ClassId ordinally. The field note on _enabled, the ClassType summary and the Enabled summary each gain a short line on how the filters treat null. The helpers need List and Dictionary, so System.Collections.Generic joins the existing using System. StringComparer and ArgumentNullException already come from System.

Nothing existing changes behaviour. Every property keeps its name, type, getter and setter. The constructor is untouched, no field is added, and the Serializable attribute still covers exactly the same state. Code that reads or writes these objects today compiles and behaves as before. The helpers are purely additive, and I put them in their own region after the Model region so the generated-looking property block stays intact.

A test should pin down the three-item example for both helpers: order preserved, null Enabled rejected, null ClassType rejected only when a type is requested, and the first duplicate ClassId kept. It should also cover the type-0 case with a null ClassType, a value of Enabled other than 0 or 1, a list containing a null element, an empty list giving an empty but non-null result, and a null list throwing ArgumentNullException. A case-differing pair of ClassIds such as "a" and "A" should produce two keys, confirming the ordinal comparer.

@@ -1,10 +1,12 @@
 /*
  * Describes one category of a dictionary version: the version key it points to, its own string key
  * and type, a name, the TS, TN and TJ values, an enabled flag and a creation time. Properties only
- * store and return values, so no link to another record is checked, and filtering on Enabled or
- * ClassType happens wherever these objects are read.
+ * store and return values, so no link to another record is checked. Filtering on Enabled or
+ * ClassType can go through the static helpers at the end of the class, which walk a list once
+ * and read the stored fields directly; readers may still filter on their own.
  */
 using System;
+using System.Collections.Generic;
 namespace PELVANIA.Model
 {
     /// <summary>
@@ -18,7 +20,8 @@
         #region Model
         /// <summary>
         /// id is the numeric record key and ClassId is a separate string key; neither is derived
-        /// from the other here.
+        /// from the other here. The ClassId lookup built by the static helper compares ClassId
+        /// ordinally.
         /// </summary>
         private int _id;
         private int? _dv_id;
@@ -30,7 +33,7 @@
         private int? _tj;
         /// <summary>
         /// An int? accepts null and any integer, not only 1 and 0, so a test such as Enabled == 1
-        /// treats null as unavailable.
+        /// treats null as unavailable. The static filters apply the same rule.
         /// </summary>
         private int? _enabled;
         private DateTime? _creattime;
@@ -60,6 +63,7 @@
         }
         /// <summary>
         /// 类型
+        /// (the static filters match a requested type only when ClassType has a value)
         /// </summary>
         public int? ClassType
         {
@@ -97,6 +101,7 @@
         }
         /// <summary>
         /// 1可用   0不可用
+        /// (the static filters treat null and any value other than 1 as unavailable)
         /// </summary>
         public int? Enabled
         {
@@ -110,5 +115,66 @@
         }
         #endregion Model
 
+        #region Filter
+        /// <summary>
+        /// Returns the enabled categories (Enabled == 1) of the given list, in list order. When
+        /// classType has a value only categories of that ClassType are returned; when it is null
+        /// the type is not checked. Null entries are skipped. The list is walked once by index
+        /// and the stored fields are read directly.
+        /// </summary>
+        public static List<DictClass> FilterEnabled(IList<DictClass> source, int? classType)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            int count = source.Count;
+            List<DictClass> result = new List<DictClass>(count);
+            bool checkType = classType.HasValue;
+            int type = classType.GetValueOrDefault();
+            for (int i = 0; i < count; i++)
+            {
+                DictClass item = source[i];
+                if (item == null || item._enabled.GetValueOrDefault() != 1)
+                {
+                    continue;
+                }
+                if (checkType && (!item._classtype.HasValue || item._classtype.GetValueOrDefault() != type))
+                {
+                    continue;
+                }
+                result.Add(item);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Builds a lookup of the enabled categories keyed by ClassId with ordinal comparison, so
+        /// repeated lookups do not scan the list again. Entries with a null ClassId are left out;
+        /// when a ClassId occurs more than once the first enabled entry in list order is kept.
+        /// </summary>
+        public static Dictionary<string, DictClass> IndexEnabledByClassId(IList<DictClass> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            int count = source.Count;
+            Dictionary<string, DictClass> result = new Dictionary<string, DictClass>(count, StringComparer.Ordinal);
+            for (int i = 0; i < count; i++)
+            {
+                DictClass item = source[i];
+                if (item == null || item._classid == null || item._enabled.GetValueOrDefault() != 1)
+                {
+                    continue;
+                }
+                if (!result.ContainsKey(item._classid))
+                {
+                    result.Add(item._classid, item);
+                }
+            }
+            return result;
+        }
+        #endregion Filter
+
     }
 }
